The price dots can be coloured by only three rules, picked with DALDARA 1, 2 or 3, and none of them relates the close to the Senkou cloud or to the moving-average bands drawn on the same chart. Make DALDARA 4 colour the dots by the cloud, 5 by the HL2/LL2 band and 6 by the HL1/LL1 band: red below, gold inside, blue at or above the upper edge, with up and down closes told apart as today. The setting must accept values up to 6. Values 0 to 3 and the default keep their results, and the new series follow the existing ones.

The dots are the part of this overlay that gives a verdict on each bar, and DALDARA decides which rule gives it. The constructor registers that parameter with a default of 1 and a range of 0 to 3, and the comment beside it says Run acts only on 1, 2 and 3. Mode 3 compares the close with MnTK and MxTK, the lower and upper of the Tenkan/Kijun pair, and by its comment repeats the scheme mode 2 already uses.

What is missing is a rule for the other channels on the chart. SenkouA and SenkouB are built and styled, and MnSAB and MxSAB put them in order on every bar, yet no dot rule reads them. The same goes for the HL2/LL2 and HL1/LL1 bands. Somebody who wants to know whether a close is above the cloud or outside a band has to judge it by eye, although the chart holds both numbers.

The cause is simply that the selector stops at 3. The comment over the mode-3 block says a value outside 1 to 3 leaves every AA series NaN, so even a 4 that reached Run would draw no dots at all. Two things therefore have to move together: Run needs branches for the new values, and the registered maximum has to rise from 3 to 6 so that those values can be chosen.

I keep the established three-zone scheme instead of inventing a new one. Below the lower bound is red, from the lower bound up to but not including the upper bound is gold, and at or above the upper bound is blue. An up close has a white brush and a down close a brush in the outline colour. A user who knows mode 3 can then read modes 4, 5 and 6 without learning anything, because only the pair of bounds changes.

For mode 4 the bounds are MnSAB and MxSAB. Using SenkouA and SenkouB directly would be wrong, since either of them can be on top, and a fixed choice of upper line would misread every close inside the cloud on bars where the cloud is the other way round. The ordered helpers settle that per bar, and a short comment where they are built now says that the dots rely on them.

Modes 5 and 6 need no such helpers. HL2 and LL2 are the same average plus and minus PZ1 deviations, and HL1 and LL1 are another average plus and minus PZ2 deviations, so with a positive multiplier the upper line never falls under the lower one. I considered one five-zone rule that mixes both multipliers on a single average, but it would need extra colours, and its zones would depend on which multiplier is larger. Two separate modes are easier to read and leave the choice of window to the user.

I also considered folding the repeated six-series pattern into a helper method that takes a mode number and two bounds. It would shorten the text, but the existing blocks would either have to be rewritten along with it or sit beside a second style. Each AA series is a named local with its own attribute string, its own SETTEXTVISIBLE call and its own slot in the returned array, so I follow that form and leave the existing rules alone.

Take a bar with SenkouA at 104 and SenkouB at 100, so MnSAB is 100 and MxSAB is 104, and a close of 106 above the previous close. With DALDARA at 4 the present code has no matching mode and yields only NaN dots. With the new rule AA19 carries the bar, blue outline and white brush. A close of 102 on the same bar, down from the day before, lands in AA22 as solid gold, and a down close of 98 lands in AA18 as solid red.

For mode 5, suppose the average behind the band is 100, its deviation is 4 and PZ1 is 1, which gives HL2 of 104 and LL2 of 96. A close of exactly 104 is blue, because the upper test is greater than or equal. A close of exactly 96 is gold, because the red test is strictly less than. Those edges match mode 3, where a close on MnTK is gold and one on MxTK is blue as long as the two differ.

When the two bounds coincide, the gold range is empty. A flat cloud with both lines at 100 makes a close of 100 blue and 99.5 red, and nothing can be gold. The three ranges still cover each close exactly once, so at most one dot series is active on a bar within a mode. The direction flags split each range in two, and the mode test keeps the different rules from overlapping.

The first bars of a chart deserve a thought, because SenkouB needs a long history before it has a value. If comparisons against NaN come out false, as they do for plain doubles, no dot appears until the cloud exists, which is the sensible result. The formula operators probably behave that way, but it should be checked on a short series. Modes 5 and 6 have the same question during the warm-up of their averages, and I give none of them a special case that mode 3 does not have.

The order of the returned array is the order of the returned series, as its comment says, so the eighteen new entries go after AA16. Any consumer that picks a series by position keeps finding the same one there. The package does become longer, which code that counts series would notice. MnSAB and MxSAB stay out of the array, since they only feed other series and the comment already says the min/max helpers are left out. Each new series also gets its SETTEXTVISIBLE call with false, like the sixteen before it.

Existing settings are not disturbed. The default remains 1, the minimum remains 0, and the conditions of AA1 to AA16 are untouched, so the values 0 to 3 give the dots they give today. For those values the new series are NaN on every bar. Three comments would turn false otherwise: the file summary that counts three rules, the line that calls everything outside 1 to 3 NaN, and the constructor remark listing the accepted values. All of them have to speak of six.

A test should feed a small set of bars and run each new mode, checking for closes below, on the lower bound, between, on the upper bound and above that exactly one of the six series for that mode has a value, and that it is the right one. One case should have SenkouA under SenkouB, to prove the cloud rule does not depend on which line leads. Another should compare the first positions of the package under values 0 to 3 with what they hold today, and confirm that the eighteen series after them are NaN there.

@@ -2,7 +2,7 @@
 /*
  * Builds a chart overlay from price bars: two bands around a shifted moving average of the typical
  * price, Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with shaded regions, a pair of
- * short averages, and price dots coloured by one of three rules picked by DALDARA. Run reads the
+ * short averages, and price dots coloured by one of six rules picked by DALDARA. Run reads the
  * parameter fields and turns the bar data from the IDataProvider into series. Each series gets a
  * name and drawing attributes, and the drawable ones go back in one FormulaPackage. Helper series
  * such as Long, Short, PLmx and MnTK are built first because the dot series compare against them,
@@ -173,6 +173,8 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
 
+            // MnSAB and MxSAB order the two Senkou lines per bar, so the mode-4 dots can compare
+            // the close with the lower and upper edge of the cloud whichever line is on top.
             FormulaData MnSAB = ( MIN(SenkouA, SenkouB) );
             MnSAB.Name = "MnSAB";
 
@@ -310,7 +312,7 @@
 
             // Mode 3 repeats the mode-2 scheme with MnTK and MxTK as the bounds, so red, gold and
             // blue show the close below, between or at or above the Tenkan/Kijun pair. A DALDARA
-            // outside 1 to 3 leaves every AA series NaN.
+            // outside 1 to 6 leaves every AA series NaN.
             FormulaData AA11 = ( IF( (DALDARA == 3) & CLOSE < MnTK & Closeup,STOCK,NaN )   );
             AA11.Name = "AA11";
             AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -336,6 +338,84 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // Mode 4 uses the same scheme with the cloud edges MnSAB and MxSAB as the bounds: red
+            // below the cloud, gold inside it, blue at or above its upper edge.
+            FormulaData AA17 = ( IF( (DALDARA == 4) & CLOSE < MnSAB & Closeup,STOCK,NaN )   );
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = ( IF( (DALDARA == 4) & CLOSE < MnSAB & CloseDn,STOCK,NaN )   );
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = ( IF( (DALDARA == 4) & CLOSE >= MxSAB & Closeup,STOCK,NaN )   );
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = ( IF( (DALDARA == 4) & CLOSE >= MxSAB & CloseDn,STOCK,NaN )   );
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = ( IF( (DALDARA == 4) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup,STOCK,NaN )   );
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = ( IF( (DALDARA == 4) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn,STOCK,NaN )   );
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 5 takes LL2 and HL2 as the bounds, which are MID2 minus and plus PZ1
+            // deviations over BBN2 bars.
+            FormulaData AA23 = ( IF( (DALDARA == 5) & CLOSE < LL2 & Closeup,STOCK,NaN )   );
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA24 = ( IF( (DALDARA == 5) & CLOSE < LL2 & CloseDn,STOCK,NaN )   );
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA25 = ( IF( (DALDARA == 5) & CLOSE >= HL2 & Closeup,STOCK,NaN )   );
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA26 = ( IF( (DALDARA == 5) & CLOSE >= HL2 & CloseDn,STOCK,NaN )   );
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA27 = ( IF( (DALDARA == 5) & (CLOSE >= LL2) & (CLOSE < HL2) & Closeup,STOCK,NaN )   );
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA28 = ( IF( (DALDARA == 5) & (CLOSE >= LL2) & (CLOSE < HL2) & CloseDn,STOCK,NaN )   );
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 6 takes LL1 and HL1 as the bounds, which are MID1 minus and plus PZ2
+            // deviations over BBN1 bars.
+            FormulaData AA29 = ( IF( (DALDARA == 6) & CLOSE < LL1 & Closeup,STOCK,NaN )   );
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA30 = ( IF( (DALDARA == 6) & CLOSE < LL1 & CloseDn,STOCK,NaN )   );
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA31 = ( IF( (DALDARA == 6) & CLOSE >= HL1 & Closeup,STOCK,NaN )   );
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA32 = ( IF( (DALDARA == 6) & CLOSE >= HL1 & CloseDn,STOCK,NaN )   );
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA33 = ( IF( (DALDARA == 6) & (CLOSE >= LL1) & (CLOSE < HL1) & Closeup,STOCK,NaN )   );
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA34 = ( IF( (DALDARA == 6) & (CLOSE >= LL1) & (CLOSE < HL1) & CloseDn,STOCK,NaN )   );
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             SETTEXTVISIBLE(AA1 , false);
 
             SETTEXTVISIBLE(AA2 , false);
@@ -367,6 +447,42 @@
             SETTEXTVISIBLE(AA15 , false);
 
             SETTEXTVISIBLE(AA16 , false);
+
+            SETTEXTVISIBLE(AA17 , false);
+
+            SETTEXTVISIBLE(AA18 , false);
+
+            SETTEXTVISIBLE(AA19 , false);
+
+            SETTEXTVISIBLE(AA20 , false);
+
+            SETTEXTVISIBLE(AA21 , false);
+
+            SETTEXTVISIBLE(AA22 , false);
+
+            SETTEXTVISIBLE(AA23 , false);
+
+            SETTEXTVISIBLE(AA24 , false);
+
+            SETTEXTVISIBLE(AA25 , false);
+
+            SETTEXTVISIBLE(AA26 , false);
+
+            SETTEXTVISIBLE(AA27 , false);
+
+            SETTEXTVISIBLE(AA28 , false);
+
+            SETTEXTVISIBLE(AA29 , false);
+
+            SETTEXTVISIBLE(AA30 , false);
+
+            SETTEXTVISIBLE(AA31 , false);
+
+            SETTEXTVISIBLE(AA32 , false);
+
+            SETTEXTVISIBLE(AA33 , false);
+
+            SETTEXTVISIBLE(AA34 , false);
 
             // The order of this array is the order of the returned series. Cond1 to Cond5, Long,
             // Short, Closeup, CloseDn and the min/max helpers are left out, since they only feed
@@ -414,7 +530,25 @@
                                 AA13 ,
                                 AA14 ,
                                 AA15 ,
-                                AA16    },"" ); 
+                                AA16 ,
+                                AA17 ,
+                                AA18 ,
+                                AA19 ,
+                                AA20 ,
+                                AA21 ,
+                                AA22 ,
+                                AA23 ,
+                                AA24 ,
+                                AA25 ,
+                                AA26 ,
+                                AA27 ,
+                                AA28 ,
+                                AA29 ,
+                                AA30 ,
+                                AA31 ,
+                                AA32 ,
+                                AA33 ,
+                                AA34    },"" ); 
         } 
     
         /// <summary>
@@ -457,8 +591,9 @@
 
             AddParam("BBN1", "20", "10", "100" ,"", JalveVel.Edge.Scripting.FormulaParamType.DoubleType );
 
-            // Run acts only on DALDARA values 1, 2 and 3, each selecting one dot-colouring rule.
-            AddParam("DALDARA", "1", "0", "3" ,"", JalveVel.Edge.Scripting.FormulaParamType.DoubleType );
+            // Run acts only on the whole DALDARA values 1 to 6, each selecting one dot-colouring
+            // rule.
+            AddParam("DALDARA", "1", "0", "6" ,"", JalveVel.Edge.Scripting.FormulaParamType.DoubleType );
 
 
 
